Clay side friction has no upper bound. The peak force follows from the reduced strength and the empirical multipliers, so a strong layer or a large multiplier can push the unit friction past the value a designer is willing to rely on, and the only remedy today is to falsify the strength. Let each clay layer carry an optional limiting unit friction that holds the peak for every code type. Depths between two layers need a sensible limit too, including when only one layer has one. Layers without a limit must give exactly today's curves.

The peak force TONE is a plain product: EMPKL, EMPKS, SU, the pile perimeter PILED times pi, the tributary length TRIB and RA. Nothing bounds it afterwards. The factor based on STR / SIGBAR affects SU only, so EMPKL, EMPKS and RA are applied later and can raise the friction above whatever SU had settled on. The product is also written out twice, once for the curve used with codes 0 and 1 and once for the API 2005 curve.

A designer who wants to cap friction therefore has to lower STR until the product comes out right. That is a poor lever, because STR also feeds the ratio that produces SU, so the reduction does not respond in simple proportion. It also misstates the soil. A separate figure per layer, in the same units as SU, says what is meant and leaves the strength honest.

I add a public field, ADHLIM, beside the other layer values, with zero meaning no limit. Zero is what a new object holds anyway, and the code that fills a ClayTz from soil properties sets its fields by name, so it keeps compiling and keeps getting unlimited layers. Carrying the new value through from stored soil properties is a separate step; until then a caller sets the field directly. An infinite default would also read naturally, but an infinite value times a zero weight gives NaN in a weighted average, so zero is the safer marker.

The limit has to act on the finished friction, not on SU. If I clipped SU alone, an EMPKL of 1.5 would lift the result straight back over the bound. So I compute TONE exactly as now and compare it with ADHLIM times perimeter times TRIB. EMPKL, EMPKS and RA stay out of the limiting force on purpose: the figure is the most the pile wall may carry, after every multiplier. SU itself is left alone, so anything that reads it still sees the strength-based value.

Since both curve methods need the same rule, I put the product and the check in one private method, LimitedPeakForce, and have both ask it for TONE. Repeating the check would work, but then the two families could drift apart. The perimeter variable serves only that product, so it moves along. The factors keep their order, which means an unlimited layer goes through the same floating-point operations and gets the same TONE to the last bit.

Take PILED = 1, TRIB = 1, EMPKL = 1.5, EMPKS = 1, RA = 1 and SU = 2. Today TONE is 1.5 * 2 * pi, about 9.425. With ADHLIM = 2 the limiting force is 2 * pi, about 6.283, so TONE becomes 6.283 and the first point of the codes 0 and 1 curve takes that value in both TV and TD. With ADHLIM = 4 the limiting force is about 12.566, the comparison does not bite, and TONE stays at 9.425. With ADHLIM = 0 the check is skipped altogether. The other curve points are made from TONE, so a residual branch should drop in proportion to the held peak; the displacement ZONE comes from FKONE and PILED and does not move.

Blending between layers needs more care than RA or SENS, which are simple weighted sums with F on scB and FAC on scA. When both layers have a limit the same sum is right: F = 0.75 with 2.0 on scB and FAC = 0.25 with 1.0 on scA gives 1.75. When only one has a limit, the sum would average it with zero. A limit of 2.0 on scB at F = 0.75 would become 1.5, and nearer scA it would approach nothing, which is severe exactly where the soil is supposed to be unlimited.

So with a single limit I carry that limit unscaled between the layers. This is the cautious choice, since there is no number to fade towards. It must not reach a depth that belongs wholly to the other layer, though. If FAC is 0 the limit is scB's own, even if that means none, and if F is 0 it is scA's own. Those two cases are tested first, before asking which layer has a limit.

The consequence is a step in the bound right next to an unlimited layer. I accept that, and the comment on the blend states the rule so nobody mistakes it for an oversight. Zero and negative values are both treated as no limit, which matches the comparison in the peak calculation. The header comment gives TONE as the bare product, so it needs a sentence about the bound.

Tests should pin unchanged curves with no limit for a code 1 and a code 2 layer, a biting and a non-biting limit for each, and a case where EMPKL alone carries the friction over the bound. For the blend they should cover two limits, one limit on either side with both weights above zero, and FAC at exactly 0 and 1 with the limit on the layer that has no weight.

@@ -2,7 +2,8 @@
  * Side-friction style curve for clay: it blends parameters between two layers and derives SU from
  * STR scaled by a factor based on STR / SIGBAR. It then turns TONE = EMPKL * EMPKS * SU * PILED *
  * PI * TRIB * RA into ZV, TV and TD points. Codes 0 and 1 give one or three points. Any other code
- * gives five fixed-fraction points plus up to two points that depend on ratios.
+ * gives five fixed-fraction points plus up to two points that depend on ratios. When ADHLIM is
+ * above zero, TONE is first held to at most ADHLIM * PILED * PI * TRIB, whatever the code.
  */
 using System;
 using Math = System.Math;
@@ -31,6 +32,12 @@
         public double SU;
         public double SIGBAR;
 
+        /// <summary>
+        /// Limiting unit side friction, in the same units as SU. It bounds the friction after
+        /// EMPKL, EMPKS and RA have been applied. Zero or less means no limit.
+        /// </summary>
+        public double ADHLIM = 0.0;
+
 
         public ClayTz(double piled, double zm, int codeType)
             : base(piled, zm, codeType)
@@ -90,6 +97,20 @@
             RA = F * scB.RA + FAC * scA.RA;
             DA = F * scB.DA + FAC * scA.DA;
             SENS = F * scB.SENS + FAC * scA.SENS;
+
+            // A limit of zero means "none", so it must not be averaged in as a number. A depth that
+            // belongs wholly to one layer takes that layer's limit, even when it has none. Between
+            // the layers, a limit set on only one of them is carried over unscaled.
+            if (FAC == 0.0)
+                ADHLIM = scB.ADHLIM;
+            else if (F == 0.0)
+                ADHLIM = scA.ADHLIM;
+            else if (scA.ADHLIM <= 0.0)
+                ADHLIM = scB.ADHLIM;
+            else if (scB.ADHLIM <= 0.0)
+                ADHLIM = scA.ADHLIM;
+            else
+                ADHLIM = F * scB.ADHLIM + FAC * scA.ADHLIM;
 
 
             double CUP = 1.0;
@@ -135,6 +156,25 @@
             else ComputeAPI2005ForceDispCurve();
         }
 
+        /// <summary>
+        /// Peak force for the tributary length, held to the limiting unit friction if one is set.
+        /// SU comes from the two-layer SetParameters, so that call must run first.
+        /// </summary>
+        private double LimitedPeakForce()
+        {
+            double ABODY = PILED * Math.PI;
+            double TONE = EMPKL * EMPKS * SU * ABODY * TRIB * RA;
+
+            if (ADHLIM > 0.0)
+            {
+                // The multipliers are left out here on purpose: ADHLIM bounds the final friction.
+                double TLIM = ADHLIM * ABODY * TRIB;
+                if (TONE > TLIM) TONE = TLIM;
+            }
+
+            return TONE;
+        }
+
         public void ComputeForceDispCurve1()
         {
             int KNEW = 1;   // One value for each data point
@@ -145,10 +185,8 @@
             TV = new double[KNEW];
             TD = new double[KNEW];
 
-            double ABODY = PILED * Math.PI;
-            // TONE is the peak force. SU comes from the two-layer SetParameters, so that call must
-            // run first.
-            double TONE = EMPKL * EMPKS * SU * ABODY * TRIB * RA;
+            // TONE is the peak force, after any limit on the unit friction.
+            double TONE = LimitedPeakForce();
 
             TV[0] = TONE;
             TD[0] = TONE;
@@ -190,9 +228,7 @@
             TD = new double[KNEW];
 
 
-            double ABODY = PILED * Math.PI;
-
-            double TONE = EMPKL * EMPKS * SU * ABODY * TRIB * RA;
+            double TONE = LimitedPeakForce();
 
             double ZONE = FKONE * PILED;
 
